Every page creates its own camera, and the one before it disappears with its scene. Code that outlives a page, or that picked up a camera earlier, has no way to learn that the current camera was replaced.

Let code subscribe through SCameraManager.AddCameraListener(owner, callback), be handed each newly current camera once its gyro control is in place, and unsubscribe with RemoveCameraListener(owner). Subscriptions must end with their owner, and one failing subscriber must not stop camera creation or the others. Asking for a type that creates no camera must announce nothing and leave the existing camera and gyro control untouched.

CreateCamera stores the new camera in s_currentCamera, puts a SkyGyroController on its object, switches that control off and returns the camera. Only the direct caller learns that anything happened. The comment above the method says each page creates its own camera and the previous one went with the previous page's scene, so any reference taken earlier goes stale at that moment. LUAManager, for instance, sets a mainCamera global from currentCamera.gameObject, and such a copy is only as good as the last time somebody refreshed it. Polling GetCurrentSCamera is the only remedy today.

The manager is the right place for the announcement, because it is the single point where the current camera is assigned. A subscriber needs to find everything settled when it is called, so the call has to come after gyro is assigned and disabled. If it came straight after the assignment to s_currentCamera, a subscriber reading SCameraManager.gyro would still see the control of the previous camera.

A plain static C# event is the obvious form, but it fits this class badly. Subscriptions on a static member survive every page, while the page scripts that made them do not, so each forgotten unsubscribe would leave a handler running against destroyed objects. Looking at the delegate's target does not solve that, since a lambda that captures something usually has a closure object as its target rather than the script. I therefore have the subscriber name an owner, a UnityEngine.Object, and treat the subscription as finished once that owner compares equal to null, which is how Unity reports a destroyed object.

Announcing also forces me to look at what counts as a new camera. The default branch of the switch just breaks, and the code below it only asks whether s_currentCamera is non-null. Suppose a camera exists, its gyro control is on, and CreateCamera is called with a type that has no case. At present the old camera gets a request for a second SkyGyroController, gyro points at that new, disabled control, and the first one stays enabled with nothing in the manager referring to it. With a notification placed there, subscribers would also be told about a replacement that never took place.

Returning s_currentCamera directly from the default branch settles this. For the same call, the old camera keeps its one control, gyro still refers to it in its enabled state, and nobody is notified. The caller receives the same camera it receives today, or null when there has never been one. I considered returning null for an unsupported type, but that alters a result the request does not ask to alter. The VUFORIA branch keeps assigning s_currentCamera as before, so the existing calls, which pass that type, get the same camera with its gyro control off.

Take a subscriber owned by a long-lived object and another owned by a script on page one. Page two calls CreateCamera with VUFORIA. Today neither hears of it. With the change, the page-one subscription is discarded because its owner is gone, the long-lived one is called once with page two's camera, and the method then returns that same camera.

Subscribers may subscribe or unsubscribe from inside their own callback, which would break a loop running over the live list. I iterate over a snapshot and, before each call, check that the entry is still in the list and its owner still alive, so something removed by an earlier subscriber is not called afterwards. An exception from one callback is passed to Debug.LogException and the loop carries on. Letting it escape would cost the page its return value from CreateCamera because of a fault in unrelated code.

Subscribing does not replay the camera that already exists; currentCamera answers that question, and the comment on the new method says the callback concerns cameras created from then on. One ordering detail is worth knowing: SVuforiaCamera starts the coroutine for the start callback on the manager's instance, probably from within create, so that callback may begin before the subscribers are told. I leave that order alone. If Lua functions are to be passed as callbacks, the Action<SCamera> delegate probably has to be in the XLua configuration, which still has to be checked.

Tests should pin down that a subscriber receives the same camera CreateCamera returns and sees a non-null, disabled gyro at that time. They should also cover a destroyed owner, a call to RemoveCameraListener, and a throwing subscriber followed by a healthy one. For an unsupported type, the assertions are that no callback runs and that gyro is the same object as before the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -6,13 +8,22 @@
     /// <summary>
     /// Creates the device camera of the type asked for and keeps it as the current camera. Its
     /// own object lives across pages and runs the coroutines of the cameras, which are not
-    /// MonoBehaviours.
+    /// MonoBehaviours. Whoever needs to follow the current camera from page to page can listen
+    /// for its replacement.
     /// </summary>
     [LuaCallCSharp]
     public class SCameraManager : MonoBehaviour
     {
         private static SCameraManager s_instance = null;
         private static SCamera s_currentCamera = null;
+
+        private class CameraListener
+        {
+            public UnityEngine.Object owner;
+            public Action<SCamera> callback;
+        }
+
+        private static readonly List<CameraListener> s_cameraListeners = new List<CameraListener>();
 
         //! @Property	: the gyro control of the current camera's object; off until Lua turns it on
         public static EvteTia.SkyGyroController gyro = null;
@@ -37,6 +48,22 @@
             get { return s_currentCamera; }
         }
 
+        //! @Method	: calls back with every camera created from now on, once it is the current one and
+        //!			  its gyro control is set. The listener ends when its owner is destroyed.
+        public static void AddCameraListener(UnityEngine.Object owner, Action<SCamera> callback)
+        {
+            CameraListener listener = new CameraListener();
+            listener.owner = owner;
+            listener.callback = callback;
+            s_cameraListeners.Add(listener);
+        }
+
+        //! @Method	: ends all the camera listeners of the given owner
+        public static void RemoveCameraListener(UnityEngine.Object owner)
+        {
+            s_cameraListeners.RemoveAll(l => l.owner == owner);
+        }
+
         public static SCamera GetCurrentSCamera()
         {
             return s_currentCamera;
@@ -44,6 +71,7 @@
 
         //! @Method	: creates a camera of the given type and makes it the current one. Each page
         //!			  creates its own: the previous camera went with the previous page's scene.
+        //!			  A type without a camera changes nothing and returns the current camera.
         public static SCamera CreateCamera(SCameraType type, SCameraStartCallBack callback)
         {
             switch (type)
@@ -52,14 +80,37 @@
                     s_currentCamera = SVuforiaCamera.create(callback);
                     break;
                 default:
-                    break;
+                    return s_currentCamera;
             }
             if (s_currentCamera != null)
             {
                 gyro = s_currentCamera.gameObject.AddComponent<EvteTia.SkyGyroController>();
                 gyro.enabled = false;
+                NotifyCameraListeners();
             }
             return s_currentCamera;
+        }
+
+        //! @Method	: hands the current camera to the listeners whose owners are still alive
+        private static void NotifyCameraListeners()
+        {
+            s_cameraListeners.RemoveAll(l => l.owner == null);
+            // a copy, as a callback may add or remove listeners
+            foreach (CameraListener listener in s_cameraListeners.ToArray())
+            {
+                if (listener.owner == null || !s_cameraListeners.Contains(listener))
+                {
+                    continue;
+                }
+                try
+                {
+                    listener.callback(s_currentCamera);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         //! @Method	: sends a barcode check request through the current camera. Its reply goes to the
